Loading the counters for this printer model is slower than it needs to be. The loader queries the device five times over SNMP, and each query starts only once the previous one has finished, so the waits add up, and a slow or unreachable device makes every one of them count. Loading should take roughly as long as the slowest single query. It is fine for queries to the same device to overlap. The counters themselves, their values, the order they are added in and the way a failed query surfaces to the caller must stay as they are.

LoadCountersList builds five counters, and each one follows the same pattern: construct the Counter, call SnmpHelper.GetResponseInt32, hand the result to Statistic.AddCounter. The call returns the value directly, so it is almost certainly a blocking network request. None of the five needs anything from another: the first uses OidGeneral, the other four use fixed OIDs, and all of them take the same _printerDevice. Running them strictly one after another is therefore just an accident of how the method is written, and the waiting time is the sum of five independent waits.

The arithmetic here is pure latency. Suppose a device answers each request in 40 ms: the present lines spend about 200 ms waiting, while overlapping requests bring that close to 40 ms. The gap matters most when the device does not answer. If the helper gives up after some timeout and returns a fallback value, which I still have to check, the present lines sit through that timeout five times, and overlapping reads sit through it about once. Constructing Counter objects and adding them costs nothing by comparison, so there is no point tuning that part.

The neatest answer at protocol level would be a single request carrying all five OIDs, but the only call this method uses takes one OID, and I don't want to assume the helper offers a multi-value variant or to change it for one model. Instead I start the four model-specific reads with Task.Run and leave the OidGeneral read on the calling thread, so the caller does useful work rather than parking while a fifth pool thread does it. I let var infer the task type, which keeps whatever integer type the helper returns and leaves the assignments to Mono and Total with the same conversions as today.

Order has to be deliberate. AddCounter is still called only from the calling thread, in the present sequence, and each result is collected just before its counter is added. Take readings of 1200 for OidGeneral, then 300, 900, 700 and 250. Today that gives DOCUMENT_TOTAL with Total 1200, PRINTED_BLACK_WHITE_DUPLEX with 300 in both Mono and Total, then PRINTED_TOTAL 900, PAPER_SHEETS 700 and PRINTED_COLOR_DUPLEX 250. The new lines give exactly the same list, even if the 250 happens to arrive first.

Failures need the same care. If the PRINTED_TOTAL read throws today, the first two counters are already added and the exception leaves the method as it is. Reading Result would wrap it in an AggregateException, and waiting for all tasks up front would lose those first two counters. GetAwaiter().GetResult() in the existing order avoids both: the original exception type comes out, at the same point in the sequence. One difference remains: reads that would never have been sent after a failure are now already under way and finish on their own, with their results ignored. I accept that, since they only query the device.

What I rely on is that GetResponseInt32 can be called from several threads at once and only reads connection details from the device object, because AddCounter may touch that object while reads are in flight. That is probably so for a static request helper, but it needs confirming before this goes in, as does the device's tolerance for four or five simultaneous requests. Pool pressure worries me less: when the caller is itself a pool thread, waiting on a task that has not started can run it inline, so it should not deadlock.

The comment above countDocumentTotal speaks of the reads below, which stops being accurate once four of them start earlier, so I reword it, and the header gains a sentence on the overlap. A test should use a stand-in SNMP agent that delays its answers by different amounts per OID, then pin the five types, their values and their order, and check that total time stays well under the sum of the delays. A second case should fail the third read and confirm that two counters remain and the exception arrives unwrapped.

@@ -2,7 +2,9 @@
  * Adjusts supply types and builds the whole counter list for one model over SNMP. LoadSuppliesList
  * takes the base supplies and relabels drum cartridges, while LoadCountersList skips the base
  * reader and builds five counters: DOCUMENT_TOTAL from the inherited OidGeneral and four more from
- * model-specific OIDs, each added through Statistic.AddCounter.
+ * model-specific OIDs, each added through Statistic.AddCounter. The model-specific reads overlap
+ * with the OidGeneral one, so a load waits about as long as its slowest read and not for the sum
+ * of all five; the counters are still added one by one in a fixed order.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -10,6 +12,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Threading.Tasks;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels
 {
@@ -37,8 +40,19 @@
 
         public override void LoadCountersList()
         {
+            // The reads do not depend on each other, so the model-specific ones are started up front
+            // and overlap. Their results are collected below in the order the counters are added.
+            var blackAndWhiteRead = Task.Run(
+                () => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice));
+            var printerTotalRead = Task.Run(
+                () => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice));
+            var paperSheetsRead = Task.Run(
+                () => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", _printerDevice));
+            var paperTakenRead = Task.Run(
+                () => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", _printerDevice));
+
             // base.LoadCountersList is not called, so the counters this method adds come only from
-            // the reads below; this one sets Total alone.
+            // its own reads; this one sets Total alone and is read on the calling thread.
             Counter countDocumentTotal = new Counter(CounterType.DOCUMENT_TOTAL)
             {
                 Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice)
@@ -47,19 +61,20 @@
 
             Counter countBlackAndWhite = new Counter(CounterType.PRINTED_BLACK_WHITE_DUPLEX);
             // This and the following counters store the same reading in both Mono and Total.
-            countBlackAndWhite.Mono = countBlackAndWhite.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice);
+            // GetAwaiter().GetResult() rethrows a failed read as it is, without an AggregateException.
+            countBlackAndWhite.Mono = countBlackAndWhite.Total = blackAndWhiteRead.GetAwaiter().GetResult();
             Statistic.AddCounter(_printerDevice, countBlackAndWhite);
 
             Counter countPrinterTotal = new Counter(CounterType.PRINTED_TOTAL);
-            countPrinterTotal.Mono = countPrinterTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
+            countPrinterTotal.Mono = countPrinterTotal.Total = printerTotalRead.GetAwaiter().GetResult();
             Statistic.AddCounter(_printerDevice, countPrinterTotal);
 
             Counter countPaperSheets = new Counter(CounterType.PAPER_SHEETS);
-            countPaperSheets.Mono = countPaperSheets.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", _printerDevice);
+            countPaperSheets.Mono = countPaperSheets.Total = paperSheetsRead.GetAwaiter().GetResult();
             Statistic.AddCounter(_printerDevice, countPaperSheets);
 
             Counter countPaperTaken = new Counter(CounterType.PRINTED_COLOR_DUPLEX);
-            countPaperTaken.Mono = countPaperTaken.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", _printerDevice);
+            countPaperTaken.Mono = countPaperTaken.Total = paperTakenRead.GetAwaiter().GetResult();
             Statistic.AddCounter(_printerDevice, countPaperTaken);
         }
     }
